Hiding the lobby popups is written as eleven near-identical statements, so the set of popups the control owns exists only as repeated calls buried in the hiding routine. Someone introducing a popup can easily miss it, and a forgotten one would stay on screen. Make the set of popups readable in one place, with hiding applied uniformly to all of it. Players should see no difference.

Clear takes the control once and then calls SetActive(false) on eleven members by hand, from SlotFullPopup through to CancelDeletePopup. Two different things are mixed there: which popups belong to this control, and what is done to each of them. The second is the same every time, so the first is the only real information in the method, and it is hard to pick out of the repetition. The cost shows when a popup is introduced: nothing in these lines says that the sequence has to be complete, and a missing entry would leave that popup active after a clear.

I want the membership stated as data, in a private Popups property next to Control, and Clear reduced to a loop that deactivates each entry. The property has the same shape as Control: it is computed on each access, so it always reads the popups from the control that the static lobby object currently holds. A static array filled once would save a small allocation, but it could keep references to objects of an earlier lobby if the scene is rebuilt. Clearing is probably driven by popups opening and closing, not by every frame, so an eleven-element array per call is a fair price.

Another way would be to remember the popup opened last and hide only that one. It is shorter still, but it changes the guarantee. Today every popup is switched off no matter who switched it on or what state the scene started in, and a remembered reference would miss anything activated by another route. I keep the unconditional sweep for that reason.

Take a control where only SlangNickPopup is active. The present lines call SetActive(false) on all eleven, and all eleven end up inactive; the loop makes the same eleven calls with the same argument, and the result is the same. With nothing active, both forms still make eleven calls that leave everything inactive. I keep the entries in the present order, so any deactivation callbacks run in the same sequence. If one member were unassigned in the scene, the popups before it would already be hidden when its SetActive call fails, in both forms, because building the array only reads the references.

One thing needs checking when this is built: the array is typed as GameObject, so all eleven members have to be of that type. Their SetActive(bool) calls and their names suggest that they are, and the compiler settles it. Clear keeps its name and signature, so Close and anything else that relies on it needs no change. A useful test would activate all eleven popups, call Close and assert that each is inactive; a second one could activate a single popup at a time, so that an entry dropped from the list is caught by name.

@@ -13,6 +13,31 @@
 		private static NGameObject.NControl.LobbyPopup Control
 		{
 			get { return NGameObject.NObject.Static.Instance.Lobby.LobbyPopup.Control; }
+		}
+
+		/// <summary>
+		/// Every sub-popup of the control; one missing here is not hidden by Clear.
+		/// </summary>
+		private static GameObject[] Popups
+		{
+			get
+			{
+				NGameObject.NControl.LobbyPopup control = Control;
+
+				return new GameObject[] {
+					control.SlotFullPopup,
+					control.DeleteAskPopup,
+					control.DeleteCharacterPopup,
+					control.NewDeleteCharacterPopup,
+					control.DeleteWaitPopup,
+					control.ExistNickPopup,
+					control.WrongNickPopup,
+					control.SlangNickPopup,
+					control.BuySlotPopup,
+					control.BuyCashPopup,
+					control.CancelDeletePopup
+				};
+			}
 		}
 
 		/// <summary>
@@ -40,19 +65,9 @@
 
 		private static void Clear()
 		{
-			NGameObject.NControl.LobbyPopup control = Control;
-
-			control.SlotFullPopup.SetActive(false);
-			control.DeleteAskPopup.SetActive(false);
-			control.DeleteCharacterPopup.SetActive(false);
-			control.NewDeleteCharacterPopup.SetActive(false);
-			control.DeleteWaitPopup.SetActive(false);
-			control.ExistNickPopup.SetActive(false);
-			control.WrongNickPopup.SetActive(false);
-			control.SlangNickPopup.SetActive(false);
-			control.BuySlotPopup.SetActive(false);
-			control.BuyCashPopup.SetActive(false);
-			control.CancelDeletePopup.SetActive(false);
+			foreach (GameObject popup in Popups) {
+				popup.SetActive(false);
+			}
 		}
 
 		public static void Close()
